Menu icons can only be registered as rectangles, so dragging one round icon past another's corner reports a hit while the drawn discs are still apart, and the push always runs straight along x or y. Icons should be able to register as `CollisionType.Circle`, with the shorter side of the given size as diameter. Circles should separate along the line between centres and slide round rectangle corners. Contacts on a round part no deeper than a hundredth of a unit may count as touching, so that repeated pushing settles. Rectangle pairs must keep today's results exactly.

`CollisionType` has a single member, `Rectangle`, and the hit test measures every pair the same way: it takes the offset on x and y, subtracts each from half the summed sizes, and calls it a hit when both remainders are positive. The push then goes along the axis with less penetration. For a square icon that is right. For a round one it is wrong near the corners, because the corner of the bounding square is empty space that still blocks the drag.

Two icons of size 100 by 100 show it. Put one at the origin and ask about the other at (80, 70). The present arithmetic gives a penetration of 20 on x and 30 on y, so the answer is a hit with a push of (20, 0). As discs of radius 50 their centres are about 106.3 apart, and they touch only at 100. The player sees an icon jump sideways away from something it never reached.

When they really overlap, the direction is the problem. At (60, 50) the present rule finds 40 on x and 50 on y and pushes by (40, 0). The discs are about 78.1 apart, so the true depth is about 21.9, and the shortest way out is roughly (16.8, 14.0), along the line between the centres. That lands the icon at distance 100, just touching, having moved about half as far.

The enum is the natural place to offer this, since the shape is already an argument of `Create` and is already stored with each box. I add `Circle` after `Rectangle`, so the existing member keeps its value. The alternative of telling callers to register smaller rectangles only trades one wrong outline for another: it lets discs overlap along the axes in order to free the corners.

`Create` takes a `Vector2` size, and a circle needs one number. I use the shorter side as diameter and store it on both axes. The longer side would make a circle that sticks out of the icon on its narrow side, which is the sort of invisible obstacle this work is meant to remove. Storing a square size also means the stored size is the circle's true bounding box, so the existing penetration formula stays meaningful for it.

A circle against a rectangle turns out to need very little. If the circle's centre lies beyond the rectangle's half size on only one axis, the nearest point is on a flat side, and the depth there is exactly what the box formula gives with the circle's bounding square. If the centre is inside the rectangle, pushing along the shallower axis is also the right answer. Only when the centre is beyond the half size on both axes is the nearest point a corner, and a corner behaves like a circle of radius zero. So two cases, two circles and a circle off a corner, share one round test, and everything else falls through to the lines that exist today.

That is why I put the round check ahead of the box arithmetic and leave the arithmetic alone. For two rectangles the check answers false and the flow reaches the same expressions with the same values. `MenuCharacter` registers with `Rectangle` and calls `IsHit` in a while loop, so any drift there would be felt directly, and the `Create` and `IsHit` signatures stay as they are too. Rewriting the box rule into some general shape solver would put those results at risk for no benefit.

The mixed case with numbers: a 100 by 100 rectangle at the origin and a circle of diameter 100 at (90, 85). By the box formula the penetrations are 10 and 15, hence a push of (10, 0). Measured from the corner at (50, 50) the offset is (40, 35), a distance of about 53.2 against a radius of 50, so the new answer is no hit. At (95, 0) the centre is off a flat side, the box rule still applies, and the push is (5, 0). The offset always runs from the other shape to the one asking, so it does not matter which of the two is the circle; the push moves the asking shape away either way.

The while loop in the caller brings a trap that axis pushes mostly hide. A diagonal push involves a square root and a division, so the icon may land a hair inside the touching distance. The next call would then report a hit with a push too small to change the position, and the loop could spin for good. I therefore treat a round contact of 0.01 or less as touching. The push itself still covers the full depth, so what remains is only rounding error. Menu positions are probably in pixels, where a hundredth cannot be seen; that is worth checking.

Equal centres leave no direction to push along. The box rule answers that by going against the move vector, and I do the same for circles. `normalized` returns zero for a very short vector, though, and a zero push would again stall the loop, so in that case the direction becomes straight up. Two discs of diameter 100 on the same spot with no movement then separate by (0, 100).

This does not address an icon caught between two neighbours with too little room. The answer is still the push out of the first overlapping box, for circles as for rectangles, and whether the caller limits its attempts still has to be checked. Choosing among several neighbours is a separate question and would change what rectangles get today.

Tests should pin the rectangle pair at (80, 70) to (20, 0), and the same position with two circles to no hit. For circles at (60, 50), applying the push and asking again must give false. The corner and flat-side cases deserve a check with the circle in either role, and a 100 by 60 circle should behave as one of diameter 60. Coinciding circles should be tried with a moving and a zero vector. The comments on the class, `Create` and `IsHit` describe boxes only, so they need to mention circles as well.

@@ -5,12 +5,14 @@
 /// Overlap test for menu icons that the player drags around (MenuCharacter.SetMove): each icon
 /// registers a box once, moves it every frame with UpdatePos, and asks IsHit whether its box at a
 /// wanted position overlaps another box, getting the push that separates them. Boxes are centred on
-/// their position. A box that was not moved for more than a frame belongs to an icon that is gone
+/// their position; a box of type Circle is tested as the circle inside it, not by its corners.
+/// A box that was not moved for more than a frame belongs to an icon that is gone
 /// or hidden and is ignored.
 /// </summary>
 public class MenuCollisionManager : MonoBehaviour {
 	public enum CollisionType {
 		Rectangle,
+		Circle,
 	}
 
 	private class Collision {
@@ -21,6 +23,10 @@
 	}
 
 	private static MenuCollisionManager s_Instance = null;
+
+	// Round contacts this shallow count as touching: a diagonal push is rounded, and callers
+	// repeat IsHit until it is false.
+	private const float RoundTolerance = 0.01f;
 
 	private List<Collision> m_List = new List<Collision>();
 
@@ -50,13 +56,18 @@
 	}
 
 	/// <summary>
-	/// Registers a box and returns its index.
+	/// Registers a box and returns its index. For a Circle the shorter side of size is the
+	/// diameter.
 	/// </summary>
 	public int Create(CollisionType type, Vector2 pos, Vector2 size) {
 		Collision col = new Collision();
 		col.type = type;
 		col.pos = pos;
 		col.size = size;
+		if (type == CollisionType.Circle) {
+			float side = Mathf.Min(size.x, size.y);
+			col.size = new Vector2(side, side);
+		}
 		col.frame = TouchScreen.GetFrameCount();
 		m_List.Add(col);
 		return m_List.Count - 1;
@@ -73,7 +84,9 @@
 	/// <summary>
 	/// Whether box index placed at pos overlaps another live box. overlap gets the shortest push
 	/// out of the first such box: along the axis with less penetration, away from the other box's
-	/// centre (against the move vector when the centres are equal).
+	/// centre (against the move vector when the centres are equal). Two circles are pushed apart
+	/// along the line between their centres, a circle and a rectangle's corner along the line
+	/// between the circle's centre and that corner.
 	/// </summary>
 	public bool IsHit(int index, Vector2 pos, Vector2 vector, ref Vector2 overlap) {
 		if (index < 0 || index >= m_List.Count) {
@@ -91,6 +104,14 @@
 			}
 			float dx = pos.x - other.pos.x;
 			float dy = pos.y - other.pos.y;
+			Vector2 diff = new Vector2(dx, dy);
+			float reach;
+			if (IsRoundContact(self, other, ref diff, out reach)) {
+				if (SeparateRound(diff, reach, vector, ref overlap)) {
+					return true;
+				}
+				continue;
+			}
 			float px = (self.size.x + other.size.x) * 0.5f - Mathf.Abs(dx);
 			float py = (self.size.y + other.size.y) * 0.5f - Mathf.Abs(dy);
 			if (px <= 0.0f || py <= 0.0f) {
@@ -107,4 +128,43 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the nearest parts of the pair are round: two circles, or a circle off a rectangle's
+	/// corner. diff comes in as self's offset from other; for a corner it becomes the offset
+	/// from that corner. reach gets the distance at which the two just touch. Every other pair
+	/// follows the box rule.
+	/// </summary>
+	private static bool IsRoundContact(Collision self, Collision other, ref Vector2 diff, out float reach) {
+		bool selfRound = (self.type == CollisionType.Circle);
+		bool otherRound = (other.type == CollisionType.Circle);
+		reach = (self.size.x + other.size.x) * 0.5f;
+		if (selfRound == otherRound) {
+			return selfRound;
+		}
+		Vector2 half = (selfRound ? other.size : self.size) * 0.5f;
+		if (Mathf.Abs(diff.x) <= half.x || Mathf.Abs(diff.y) <= half.y) {
+			return false;
+		}
+		diff -= new Vector2(half.x * Mathf.Sign(diff.x), half.y * Mathf.Sign(diff.y));
+		reach = (selfRound ? self.size.x : other.size.x) * 0.5f;
+		return true;
+	}
+
+	/// <summary>
+	/// Push along diff that brings its length up to reach. Without a direction in diff the push
+	/// goes against the move vector, or up when there is no movement either.
+	/// </summary>
+	private static bool SeparateRound(Vector2 diff, float reach, Vector2 vector, ref Vector2 overlap) {
+		float dist = diff.magnitude;
+		if (reach - dist <= RoundTolerance) {
+			return false;
+		}
+		Vector2 dir = (dist > 0.0f) ? diff / dist : -vector.normalized;
+		if (dir == Vector2.zero) {
+			dir = new Vector2(0.0f, 1.0f);
+		}
+		overlap = dir * (reach - dist);
+		return true;
+	}
 }
